Choosing "Reset Reader" or "Reset Schemes to Default" from the Settings menu acts at once, with no chance to back out, and a stray click can throw away the user's scheme work or reset the reader mid-session. Both actions should ask for confirmation first and do nothing if the user declines.

Today ResetMenuItemClick forwards straight to CoreManager.Instance.ReaderManager.ResetReader(), and ResetSchemesToDefaultClick calls SchemeManager.LoadSchemes(true) and then closes all dialogues and reopens the scheme dialogue. Neither handler asks the user anything. Both sit in the same Settings drop-down as harmless items like Save Config and Enable Logging, so one misclick is enough to trigger them. Reloading the schemes with true probably replaces whatever the user changed, and a reader reset interrupts whatever it was doing. These are two of the destructive actions on the menu that have no dialog in front of them. Import and export already go through file dialogs.

I want one small private helper in the Utility region. It shows a Yes/No question box owned by puMenuStrip.FindForm(), which is the same call the exit handler already makes, and it returns true only for DialogResult.Yes. Each of the two handlers returns early when the helper returns false. I prefer a shared helper over two inline MessageBox.Show calls because the caption, buttons and icon then stay consistent. I am not adding a setting to turn the prompt off. That would need a new entry in Settings.Default, and the task does not call for one.

If the user presses No or closes the box, the reader or scheme manager is never called. That means a declined scheme reset also leaves the open dialogues as they are. Before, a click on Reset Schemes to Default always reloaded and reopened the scheme dialogue. Now it does so only after Yes. FindForm may return null if the strip is not hosted on a form. MessageBox.Show accepts a null owner, so that case still works. Neither handler is called from the constructor or from ProcessReaderState, so startup restoration never shows a prompt. The existing comment on ResetMenuItemClick says it forwards "straight" to the reader manager, which becomes false, so I reword it. The ResetSchemesToDefaultClick comment also needs to mention the confirmation.

A test should pin down that answering No leaves ResetReader and LoadSchemes uncalled and the dialogue state untouched, and that Yes runs exactly the sequence that runs today.

@@ -417,8 +417,13 @@
 
         private void ResetMenuItemClick(object aSender, EventArgs aEventArgs)
         {
-            // Forwards straight to the reader manager. Neither the menu nor the settings change
-            // here.
+            // Forwards to the reader manager once the user confirms. Neither the menu nor the
+            // settings change here.
+            if (!ConfirmAction("Reset the reader?"))
+            {
+                return;
+            }
+
             CoreManager.Instance.ReaderManager.ResetReader();
         }
 
@@ -431,8 +436,13 @@
 
         private void ResetSchemesToDefaultClick(object aSender, EventArgs aEventArgs)
         {
-            // After the schemes are reloaded, the same close-all-then-open-scheme-dialogue
-            // sequence as SchemeMenuItemClick runs.
+            // Nothing happens unless the user confirms. After the schemes are reloaded, the same
+            // close-all-then-open-scheme-dialogue sequence as SchemeMenuItemClick runs.
+            if (!ConfirmAction("Reset all schemes to their defaults?"))
+            {
+                return;
+            }
+
             CoreManager.Instance.SchemeManager.LoadSchemes(true);
             CoreManager.Instance.DialogueManager.DeactivateAllDialogues();
             CoreManager.Instance.DialogueManager.ActivateDialogue(new DialogueIDContainer(typeof(DialogueID), DialogueID.SchemeDialogue));
@@ -519,6 +529,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks a yes/no question over the form that owns the strip. Only Yes counts as consent;
+        /// No or closing the box counts as a refusal.
+        /// </summary>
+        private bool ConfirmAction(string aQuestion)
+        {
+            return MessageBox.Show(puMenuStrip.FindForm(), aQuestion, "Confirm",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         #endregion Utility
     }
 }
